Staggered fades can only run from the first object to the last. That suits a list opening, but a panel that closes should be able to empty from its end, and a row of cards or a grid may want to open from the middle, close in from both edges, or appear in a scattered order.

Let callers of both stagger entry points choose among those orders for showing and for hiding. Objects that share a batch must still fade together whatever the order. Calls that do not choose an order must keep exactly the timing they have now.

The whole rhythm of a stagger comes from one expression in the shared routine: the delay is `(i / batchSize) * stepDelay`. The index is the object's position in the gathered list, so position zero always goes first and the last position always goes last. Neither public method has a parameter that bears on this. They offer step delay, fade duration, time scale, batch size and activation, but nothing about direction.

The same delay is computed before the code branches on `show`, so opening and closing share one direction. For an opening list that reads naturally. For a closing one it means the top disappears first and the end lingers, which is the opposite of what an observer expects from something being folded away.

A caller can get part of the way today through the generic overload, by handing over a sequence it has reversed itself. That breaks down with batches. Take seven objects in rows of three: reversed, the first batch becomes objects 6, 5 and 4, which straddles two rows. It also cannot express a ripple from the centre at all, because two objects on either side of the middle need the same delay, and position in a list only gives equal delays to neighbours.

So the order belongs inside the routine, and it has to act on batches rather than on objects. I keep `i / batchSize` as the way to find an object's batch, and then ask which step that batch takes. Forming the groups and ranking them become two separate questions, and a row of a grid stays a row under every order.

I express the choice as a `StaggerOrder` enum nested in `UIUtility`, with `FirstToLast`, `LastToFirst`, `CenterOut`, `EdgesIn` and `Shuffled`. A boolean for reversal would be smaller, but it would need a second flag as soon as someone wants the centre. A delegate from index to delay would be more general, but each caller would then have to repeat the batch arithmetic, which is the part that is easy to get wrong. Nesting the enum also keeps a fairly common name out of the wider namespace.

The ranking is computed up front into a small list with one step per batch, and the loop reads from it. A pure function of the index would do for four of the orders, but not for the shuffled one: drawing a random step for each object would split batches and could give two batches the same step while leaving another step empty. A table that starts as 0, 1, 2 and so on and is then permuted gives every batch exactly one step. The list comes from `ListPool<int>`, the same pool type the public methods already use for their transforms, and it goes back after the loop, since the delay is copied into each tween as a plain float.

The arithmetic for the symmetrical orders rests on the distance to the nearer end, the smaller of `batch` and `last - batch`. `EdgesIn` uses that distance directly. `CenterOut` subtracts it from `last / 2`, the largest distance that occurs. With five batches the distances are 0, 1, 2, 1, 0 and the centre-out steps are 2, 1, 0, 1, 2. With four batches they are 0, 1, 1, 0 and 1, 0, 0, 1, so the two middle batches open together and no empty step delays the start.

Here is a concrete case with seven objects, a batch size of 3 and a step delay of 0.1. The present expression starts objects 0 to 2 at 0, objects 3 to 5 at 0.1 and object 6 at 0.2, and there is no way to ask for anything else. Under the new lines the default gives the same figures, because the table holds 0, 1, 2. `LastToFirst` gives a table of 2, 1, 0, so object 6 starts at 0, objects 3 to 5 at 0.1 and objects 0 to 2 at 0.2. `CenterOut` starts objects 3 to 5 at 0 and both outer batches at 0.1.

One consequence is worth knowing: the two symmetrical orders finish sooner, since pairs of batches share a step. Five objects with a batch size of 1 and a step of 0.1 have their last fade begin at 0.4 in the default order but at 0.2 in `CenterOut` or `EdgesIn`. I keep `stepDelay` as the gap between consecutive starts rather than stretching it to keep the total constant, because that is what the parameter documentation already promises.

Compatibility is mostly a matter of where the parameter sits. I append it after `toggleActive` in both public signatures with `FirstToLast` as its default, so every positional argument keeps its meaning. The save slot panel, for instance, passes only its container and `true`, and goes on compiling and getting the first-to-last timing. An undefined enum value also falls through to first to last, which seems kinder for a visual effect than an exception.

For small and degenerate inputs, the routine returns early when there are no objects, so the table always has at least one batch. The batch count is `(children.Count - 1) / batchSize + 1`, evaluated after non-positive batch sizes become 1. I prefer that form to adding `batchSize - 1` before dividing, since a caller who passes a huge batch size to mean "all at once" would overflow the other one. With a single batch every order yields step 0.

For the shuffle I use a private `System.Random` instead of Unity's shared generator. The shared one may well be seeded by gameplay code that wants a repeatable sequence, and a cosmetic fade should not consume values from it. Writing `System.Random` in full also avoids the ambiguity with Unity's class of the same short name, since both namespaces are imported.

Layout groups deserve a caution in the documentation. The `toggleActive` option probably keeps each object inactive until its own fade begins, and the hide path probably deactivates each object when its fade ends. In a layout group, neighbours then shift whenever something ahead of them appears or vanishes. That makes `LastToFirst` the calm choice for hiding in a group that fills from its start, and it makes `toggleActive` set to false the calm choice for showing in any order but the default. I say so on the enum and leave the activation rules as they are.

A test should pin the steps per batch. The default order should match `i / batchSize` for several counts and batch sizes, including a short final batch. `LastToFirst` should mirror it, and the symmetrical orders should be checked with odd and even batch counts so that step 0 is always used. For `Shuffled`, the useful assertions are that members of a batch share a delay and that the steps form a permutation, not any particular sequence. Running a stagger twice in a row would also confirm that the pooled list comes back clean.

@@ -4,7 +4,8 @@
  * shared routine. That routine kills earlier tweens with the same id and schedules one delayed
  * fade per object. The id defaults to the parent, so KillStaggerFade(parent) can stop a running
  * stagger. The list goes back to the pool as soon as the tweens are scheduled, because each tween
- * captures only its own object.
+ * captures only its own object. Callers pick the order in which the objects take their turn with
+ * StaggerOrder; it ranks whole batches, so objects sharing a batch always fade together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,47 @@
 {
     public class UIUtility
     {
+        /// <summary>
+        /// The order in which the batches of a stagger take their turn. A batch is a run of
+        /// batchSize neighbouring objects, and its members fade together in every order.
+        /// </summary>
+        /// <remarks>
+        /// In a layout group, objects move when one ahead of them is activated or deactivated.
+        /// LastToFirst avoids this when hiding in a group that fills from its start. When showing
+        /// in any order but FirstToLast, pass toggleActive as false to keep the layout still.
+        /// </remarks>
+        public enum StaggerOrder
+        {
+            /// <summary>
+            /// Starts with the first batch and ends with the last one.
+            /// </summary>
+            FirstToLast = 0,
+
+            /// <summary>
+            /// Starts with the last batch and ends with the first one.
+            /// </summary>
+            LastToFirst = 1,
+
+            /// <summary>
+            /// Starts in the middle and spreads to both ends at once.
+            /// </summary>
+            CenterOut = 2,
+
+            /// <summary>
+            /// Starts at both ends at once and meets in the middle.
+            /// </summary>
+            EdgesIn = 3,
+
+            /// <summary>
+            /// Gives each batch its own turn, in an order that is drawn anew on every call.
+            /// </summary>
+            Shuffled = 4
+        }
+
+        // A generator of its own, so that a shuffled stagger takes no values from the shared
+        // UnityEngine.Random sequence.
+        private static readonly System.Random shuffleRandom = new System.Random();
+
         /// <summary>
         /// Staggers immediate children visibility with a fade ripple effect.
         /// </summary>
@@ -23,7 +65,9 @@
         /// <param name="stepDelay">Delay between each child animation start.</param>
         /// <param name="fadeDuration">Duration of each fade tween.</param>
         /// <param name="ignoreTimeScale">Whether to use independent update (unscaled time).</param>
-        public static void PlayChildrenStaggerFade(Transform parent, bool show, float stepDelay = 0.1f, float fadeDuration = 0.3f, bool ignoreTimeScale = true, int batchSize = 1, bool toggleActive = true)
+        /// <param name="batchSize">Number of neighbouring children that fade together.</param>
+        /// <param name="order">Order in which the batches take their turn.</param>
+        public static void PlayChildrenStaggerFade(Transform parent, bool show, float stepDelay = 0.1f, float fadeDuration = 0.3f, bool ignoreTimeScale = true, int batchSize = 1, bool toggleActive = true, StaggerOrder order = StaggerOrder.FirstToLast)
         {
             if (!parent) return;
 
@@ -42,7 +86,7 @@
                 }
             }
 
-            PlayStaggerFadeInternal(children, parent, show, stepDelay, fadeDuration, ignoreTimeScale, batchSize, toggleActive);
+            PlayStaggerFadeInternal(children, parent, show, stepDelay, fadeDuration, ignoreTimeScale, batchSize, toggleActive, order);
             ListPool<Transform>.Release(children);
         }
 
@@ -57,7 +101,9 @@
         /// <param name="fadeDuration">Duration of each fade tween.</param>
         /// <param name="ignoreTimeScale">Whether to use independent update (unscaled time).</param>
         /// <param name="tweenId">Optional ID for the tween (used for killing)</param>
-        public static void PlayChildrenStaggerFade<T>(IEnumerable<T> items, bool show, float stepDelay = 0.1f, float fadeDuration = 0.3f, bool ignoreTimeScale = true, object tweenId = null, int batchSize = 1, bool toggleActive = true)
+        /// <param name="batchSize">Number of neighbouring items that fade together.</param>
+        /// <param name="order">Order in which the batches take their turn.</param>
+        public static void PlayChildrenStaggerFade<T>(IEnumerable<T> items, bool show, float stepDelay = 0.1f, float fadeDuration = 0.3f, bool ignoreTimeScale = true, object tweenId = null, int batchSize = 1, bool toggleActive = true, StaggerOrder order = StaggerOrder.FirstToLast)
         {
             if (items == null) return;
 
@@ -109,16 +155,22 @@
             // itself for root objects. Passing no id therefore makes this call killable by
             // KillStaggerFade on that parent.
             object id = tweenId ?? (children[0] ? (object)children[0].parent ?? (object)children[0] : (object)children[0]);
-            PlayStaggerFadeInternal(children, id, show, stepDelay, fadeDuration, ignoreTimeScale, batchSize, toggleActive);
+            PlayStaggerFadeInternal(children, id, show, stepDelay, fadeDuration, ignoreTimeScale, batchSize, toggleActive, order);
             ListPool<Transform>.Release(children);
         }
 
-        private static void PlayStaggerFadeInternal(IList<Transform> children, object tweenId, bool show, float stepDelay, float fadeDuration, bool ignoreTimeScale, int batchSize = 1, bool toggleActive = true)
+        private static void PlayStaggerFadeInternal(IList<Transform> children, object tweenId, bool show, float stepDelay, float fadeDuration, bool ignoreTimeScale, int batchSize = 1, bool toggleActive = true, StaggerOrder order = StaggerOrder.FirstToLast)
         {
             if (children == null || children.Count == 0) return;
 
             // Non-positive batch sizes become 1, which avoids dividing by zero in the delay.
             if (batchSize <= 0) batchSize = 1;
+
+            // One entry per batch: the step at which that batch starts. The last batch may be
+            // short. Dividing before adding 1 keeps very large batch sizes from overflowing.
+            int batchCount = (children.Count - 1) / batchSize + 1;
+            List<int> batchSteps = ListPool<int>.Get();
+            FillBatchSteps(batchSteps, batchCount, order);
 
             // Killing the previous tweens with this id makes reversing a stagger mid-way replace
             // it rather than fight it.
@@ -134,9 +186,11 @@
                 // This also kills tweens on this CanvasGroup that use a different id.
                 cg.DOKill();
 
-                // Integer division groups the children: batchSize 3 and stepDelay 0.1 start
-                // indices 0–2 at 0, 3–5 at 0.1 and 6 at 0.2.
-                float delay = (i / batchSize) * stepDelay;
+                // Integer division groups the children, and the order decides when each group
+                // starts. With 7 children, batchSize 3 and stepDelay 0.1, FirstToLast starts
+                // indices 0-2 at 0, 3-5 at 0.1 and 6 at 0.2; LastToFirst starts 6 at 0, 3-5 at
+                // 0.1 and 0-2 at 0.2.
+                float delay = batchSteps[i / batchSize] * stepDelay;
 
                 if (show)
                 {
@@ -194,6 +248,53 @@
                     if (ignoreTimeScale) tween.SetUpdate(true);
                 }
             }
+
+            // Every delay has been handed to its tween by now, so the steps are no longer needed.
+            ListPool<int>.Release(batchSteps);
+        }
+
+        /// <summary>
+        /// Fills an empty list with the step at which each batch starts. Step 0 is always used,
+        /// so no order adds a pause before the first fade.
+        /// </summary>
+        private static void FillBatchSteps(List<int> steps, int batchCount, StaggerOrder order)
+        {
+            int last = batchCount - 1;
+
+            for (int batch = 0; batch < batchCount; batch++)
+            {
+                // Distance to the nearer end: 0 1 2 1 0 for five batches, 0 1 1 0 for four.
+                // Its largest value is last / 2.
+                int fromEdge = Mathf.Min(batch, last - batch);
+
+                switch (order)
+                {
+                    case StaggerOrder.LastToFirst:
+                        steps.Add(last - batch);
+                        break;
+                    case StaggerOrder.CenterOut:
+                        steps.Add(last / 2 - fromEdge);
+                        break;
+                    case StaggerOrder.EdgesIn:
+                        steps.Add(fromEdge);
+                        break;
+                    default:
+                        // FirstToLast, and the starting point for Shuffled.
+                        steps.Add(batch);
+                        break;
+                }
+            }
+
+            if (order != StaggerOrder.Shuffled) return;
+
+            // Fisher-Yates shuffle: swapping keeps every step in use exactly once.
+            for (int i = last; i > 0; i--)
+            {
+                int j = shuffleRandom.Next(i + 1);
+                int step = steps[i];
+                steps[i] = steps[j];
+                steps[j] = step;
+            }
         }
 
         public static void KillStaggerFade(Transform parent)
